Wrapping a ManagedPwException in another one with a new message loses its error id and type: the wrapper always reports -1 and Unknown, so the web UI cannot tell what failed. The wrapper should report the nearest wrapped ManagedPwException's id and type, even through other exceptions. Causes without one keep today's values.

The constructor that takes a message and an inner exception passes both to the base class and then sets Id to -1 and ExeptionType to ExceptionType.Unknown, whatever innerEx is. That is right when the cause is, say, an IOException, which carries neither value. It is wrong when the cause is itself a ManagedPwException, because code that only wants to add a clearer message ends up erasing the classification. The JavaScript error object is built from ex.Id and a switch on ex.ExeptionType of the exception it receives, so it sees only the wrapper's values.

Take an inner exception with Id 7 and type NotAllowedToCheckIn. Wrapping it today gives -1 and Unknown, and the real values survive only inside InnerException. With the new behaviour the wrapper itself reports 7 and NotAllowedToCheckIn. If an InvalidOperationException sits between the two, the result is the same, because I follow InnerException until I meet a ManagedPwException. For a plain IOException with no such exception beneath it, the search ends at null and the fallbacks still give -1 and Unknown.

I could make each consumer dig through InnerException instead, but then every reader of Id and ExeptionType would need the same loop, and any that missed it would stay wrong. Checking only the direct inner exception would be shorter, yet it fails as soon as a general wrapper such as AggregateException comes between. Taking the nearest match rather than the deepest respects the most recent deliberate classification, and a wrapper built by this constructor already holds the values of its own cause, so repeated wrapping works too. The signature stays as it is, so callers compile unchanged.

A null innerEx needs no separate branch, since the loop stops at once and returns null. The message still comes from the wrapper, and the inner exception is still passed to the base. Tests should pin down a direct wrap, a wrap through an unrelated exception, two nested ManagedPwException instances with different ids where the outer one wins, and the -1 and Unknown result for both an unrelated cause and null. The parameter comment should also say that the id and type are taken over, because that is now part of what a caller gets.

@@ -69,11 +69,12 @@
         /// Create managed pw exception.
         /// </summary>
         /// <param name="message">Exception message.</param>
-        /// <param name="innerEx"> Inner exception </param>
+        /// <param name="innerEx"> Inner exception. Id and type are taken from the nearest managed pw exception in its chain, if any. </param>
         public ManagedPwException(string message, Exception innerEx) : base(message, innerEx)
         {
-            Id = -1;
-            ExeptionType = ExceptionType.Unknown;
+            ManagedPwException source = FindManagedPwException(innerEx);
+            Id = source?.Id ?? -1;
+            ExeptionType = source?.ExeptionType ?? ExceptionType.Unknown;
         }
 
         #region Must Implement Methods.
@@ -120,5 +121,18 @@
             return $"ManagedPwException{{Id: {Id.ToString(CultureInfo.InvariantCulture)}, ExceptionType: {ExeptionType.ToString()}, Details: {(this.Details ?? "null")}, Inner Exception: {base.InnerException?.ToString() ?? "null"}, Base: {base.ToString()}}}";
         }
         #endregion
+
+        /// <summary>
+        /// Find the nearest managed pw exception in the chain that starts with the given exception.
+        /// </summary>
+        private static ManagedPwException FindManagedPwException(Exception ex)
+        {
+            while (ex != null && !(ex is ManagedPwException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return (ManagedPwException)ex;
+        }
     }
 }
